Administrators can reorder attributes only one neighbouring position at a time, so bringing a late attribute to the front of a long class takes many repeated moves. Offer two further commands beside the existing up and down ones, for administrators only, that send the selected attribute straight to the first or last position. The other rows keep their relative order, the order numbers already in use are only redistributed, and nothing is stored until Save.

The header comment states the present scope plainly: an administrator swaps neighbouring rows, and Save writes the result back. The constructor accordingly wires just MoveUpCommand and MoveDownCommand, each open only to a user whose UserType is Administrator. That suits small corrections, but a row's distance from its goal is also the number of times the command has to run. With rows A, B, C, D at orders 0, 1, 2, 3, bringing D to the front takes three upward moves, and the cost grows with the number of attributes.

I want two more commands, one for each end, with the same administrator condition. Both go through one helper that takes a target index, since top and bottom differ only in direction. Calling MoveUp in a loop would be shorter, but each pass ends by sorting again and assigning AttrDefViewModels, so the view would probably be refreshed once per step for what the user sees as a single action. The helper works out all the new order values first and then sorts and assigns once, in the same way as the closing line of the existing move.

I also prefer redistributing the existing order values to renumbering from zero. Each row between the target and the selection takes the order of its neighbour on the selection's side, and the selected row takes the order that stood at the target. For A, B, C, D with D selected, one move to the top gives D 0, A 1, B 2, C 3. With gapped orders 0, 2, 3 and the third row selected, that row gets 0, the first gets 2 and the second gets 3. The gap survives, so a move does not quietly repair numbering as a side effect. Sending A to the bottom of the first example gives B 0, C 1, D 2, A 3.

When nothing is selected, IndexOf yields -1 and the helper returns, which also covers an empty list, where the bottom target would itself be -1. A row already at its target returns as well, so _isModified is not set for a move that does nothing. Duplicate order values remain a limit: with 0, 0, 2 and the third row sent to the top, it ties with the first row at 0, and the stable sort leaves it second. I accept that, because the list then shows what the order values really say, and giving out fresh numbers would be a different feature.

Save compares each copied order with its member, so it needs no change. MainWindowViewModel builds this view model from the session and an item, and that construction stays as it is. The view still has to bind the new commands before anyone can use them. A test should pin both directions from a middle row, the gapped case, the calls with no selection or with the row already in place, and that the members keep their orders until Save.

@@ -1,6 +1,7 @@
 /*
  * Shows the attributes of one class or subclass in their stored order, lets an administrator swap
- * neighbouring rows, and writes the new order back on Save. SetupAttributes wraps each
+ * neighbouring rows or send a row to the top or bottom, and writes the new order back on Save.
+ * SetupAttributes wraps each
  * AttributeMember in an AttributeDefViewModel that copies its order, so moves change only the
  * copies. Save compares each copy with its member and writes differing values plus one metadata
  * event in a transaction. Both public constructors chain to the private one for the commands and
@@ -41,6 +42,8 @@
 
             MoveUpCommand = new RelayCommand(MoveUp, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
             MoveDownCommand = new RelayCommand(MoveDown, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
+            MoveToTopCommand = new RelayCommand(MoveToTop, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
+            MoveToBottomCommand = new RelayCommand(MoveToBottom, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
         }
 
         public AttributeOrderViewModel(DbSession session, ClassDef classDef) : this(session)
@@ -73,6 +76,8 @@
 
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand MoveToTopCommand { get; }
+        public ICommand MoveToBottomCommand { get; }
 
         private void SetupAttributes(ObjectDef objectDef)
         {
@@ -146,6 +151,36 @@
             AttrDefViewModels = _attrDefViewModels.OrderBy(a => a.AttributeOrder).ToList();
         }
 
+        private void MoveToTop(object obj)
+        {
+            this.MoveSelectedRowTo(0);
+        }
+
+        private void MoveToBottom(object obj)
+        {
+            this.MoveSelectedRowTo(_attrDefViewModels.Count - 1);
+        }
+
+        private void MoveSelectedRowTo(int targetIndex)
+        {
+            int selectedIndex = this._attrDefViewModels.IndexOf(_selectedRow);
+            // Nothing is selected, or the row is already in place.
+            if (selectedIndex < 0 || selectedIndex == targetIndex) return;
+
+            // Hands the existing order values on by one row between the target and the selection,
+            // so gaps in the numbering stay as they are.
+            int step = targetIndex < selectedIndex ? 1 : -1;
+            int targetOrder = _attrDefViewModels[targetIndex].AttributeOrder;
+            for (int i = targetIndex; i != selectedIndex; i += step)
+            {
+                _attrDefViewModels[i].AttributeOrder = _attrDefViewModels[i + step].AttributeOrder;
+            }
+            _selectedRow.AttributeOrder = targetOrder;
+
+            this._isModified = true;
+            AttrDefViewModels = _attrDefViewModels.OrderBy(a => a.AttributeOrder).ToList();
+        }
+
         public bool IsValid()
         {
             return true;
